The EEPROM container silently breaks when the serialized product information grows past 255 bytes. The single length byte wraps, so the block is written without complaint but can never be read back or verified. On the reading side, a block too short for the length it announces, or an empty one, fails deep inside an array copy or indexer with a message that says nothing about the container. Oversized product information should be refused before anything is signed, and a truncated block should be reported in terms of the container's own layout.

Today the signing constructor serializes the ProductInformation to XML, signs it and stores both without looking at the size. ToByteArray then writes `(byte)Payload.Length` into the first byte. Its own comment admits that only the low eight bits survive, so the result reads back correctly only when the payload is under 256 bytes. Nothing enforces that. The format is fixed by the class comment as a one-byte length, then the payload, then r and s. I must not widen the prefix, because blocks already written to devices rely on it. The limit belongs to the format, so it has to be enforced where containers are made.

Take a payload of 300 bytes as an example. ToByteArray allocates 1 + 300 + 28 = 329 bytes and writes 300 mod 256 = 44 into the length byte. FromByteArray then takes bytes 1 to 44 as the payload and the next SignatureLength bytes, which are still XML, as the signature. Verification fails or throws, and deserializing 44 bytes of cut-off XML fails too. The damage shows up only on the device, long after the write that caused it. With the change, the constructor throws an ArgumentException naming the 300 bytes and the 255-byte limit, and nothing gets signed or written.

I check in the constructor, right after serialization and before the signer is created, rather than in ToByteArray. The constructor is the only place that sets Payload from serialized outside data; FromByteArray, which uses the private constructor, sizes it from a single length byte, so that path can never exceed 255. Once the constructor guarantees the bound, the cast in ToByteArray becomes exact, and its comment no longer describes a hazard. The alternative, throwing in ToByteArray, would leave a half-valid object around that was signed but can't be serialized. The check would also fire later than necessary. I name the parameter "info" with a string literal instead of nameof, since nothing else in the file relies on newer language features. I also add a private constant equal to byte.MaxValue so the limit has one name, tied to the width of the prefix.

On the reading side, FromByteArray reads data[0], allocates that many payload bytes plus SignatureLength bytes of signature, and copies both out with Array.Copy. Its comment already says the data must hold 1 + length + SignatureLength bytes or Array.Copy throws. The exception the caller gets is the generic one about the source array not being long enough, and it does not say which part was missing. For an empty array it is an IndexOutOfRangeException from data[0], which doesn't even look like bad input. The reading caller hands in a whole user area read from the adapter, so short reads are a realistic failure, and the message should speak in container terms.

I add a small private helper that gives the total size of a container for a given payload length, 1 + payloadLength + SignatureLength. FromByteArray uses it to compute what the announced length requires. If the data is empty it throws ArgumentException saying there is no container. If the data is shorter than required, it throws ArgumentException naming the announced payload length, the total needed and the bytes actually present. For a 20-byte array whose first byte is 10, the current code copies the 10 payload bytes and then fails copying 28 signature bytes from offset 11. The new code reports that the container announces 10 bytes of payload, needs 39 in all, and the data holds only 20. Short data still ends in an ArgumentException as before. Only the empty array changes exception type, and that is deliberate.

I leave ToByteArray's allocation using Signature.Length rather than the new helper. The helper assumes the signature is exactly SignatureLength, which holds for PlainDsaEncoding because it pads r and s to the byte length of the order. The writer, though, has always sized the block from the signature it actually holds. Keeping that avoids making the write path depend on this equality.

Valid input behaves as before. An all-zero 128-byte area has data[0] = 0 and needs 1 + 0 + 28 = 29 bytes, which passes the new check. FromByteArray then returns a container with an empty payload and a zero signature, and VerifySignature still returns false for it. A correctly written block followed by padding passes as well, because the check is only a lower bound and trailing bytes stay ignored, as the comment says. Round trips through the signing constructor, ToByteArray and FromByteArray with payloads under 256 bytes take exactly the same path as now.

The class comment that describes the layout gets a sentence about the 255-byte cap and the two places that now enforce it. The FromByteArray comment is reworded, since it currently promises that Array.Copy throws on short data and that is no longer how the failure surfaces. The ToByteArray comment is rewritten to say the byte holds the length exactly because the constructor bounds it.

A test should pin down four things. Signing ProductInformation whose XML exceeds 255 bytes throws ArgumentException. A payload of exactly 255 bytes, if one can be built, round-trips and verifies. FromByteArray on an empty array throws ArgumentException rather than IndexOutOfRangeException. FromByteArray on a block one byte shorter than 1 + length + 28 throws ArgumentException, while the exact length is accepted. The existing all-zero 128-byte case should keep returning false from VerifySignature.

@@ -17,6 +17,8 @@
 {
     // The product information as stored in the EEPROM user area, signed with ECDSA on secp112r2:
     // [payload length: 1 byte][payload: XML of the ProductInformation][signature: r and s, 14 bytes each]
+    // The single length byte caps the payload at 255 bytes. The signing constructor refuses anything
+    // longer, and FromByteArray refuses a block too short for the length it announces.
     internal class EepromContainer
     {
         private static readonly X9ECParameters Curve = ECNamedCurveTable.GetByName("secp112r2");
@@ -26,6 +28,16 @@
         /// up, so an order of 105 to 112 bits gives 14 bytes, 28 in all.
         /// </summary>
         private static readonly int SignatureLength = 2 * ((Curve.N.BitLength + 7) / 8);
+        /// <summary>
+        /// The largest payload the one-byte length prefix can describe.
+        /// </summary>
+        private const int MaxPayloadLength = byte.MaxValue;
+
+        // The number of bytes a container with the given payload length occupies in the user area.
+        private static int ContainerLength(int payloadLength)
+        {
+            return 1 + payloadLength + SignatureLength;
+        }
 
         internal byte[] Payload { get; private set; }
         private byte[] Signature;
@@ -36,6 +48,12 @@
         internal EepromContainer(ProductInformation info, string privateKey)
         {
             Payload = XmlHelper.SerializeToXmlByteArray(info);
+            if (Payload.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The serialized product information is {0} bytes long, but the container holds at most {1} bytes of payload.",
+                    Payload.Length, MaxPayloadLength), "info");
+            }
             ISigner signer = CreateSigner();
             signer.Init(true, new ECPrivateKeyParameters(new BigInteger(1, Convert.FromBase64String(privateKey)), Domain));
             signer.BlockUpdate(Payload, 0, Payload.Length);
@@ -52,8 +70,8 @@
         internal byte[] ToByteArray()
         {
             byte[] data = new byte[1 + Payload.Length + Signature.Length];
-            // The length byte keeps only the low eight bits, so FromByteArray reads the payload
-            // back correctly only when it is under 256 bytes.
+            // The constructor keeps the payload at or under MaxPayloadLength, so the length byte
+            // holds it exactly.
             data[0] = (byte)Payload.Length;
             Payload.CopyTo(data, 1);
             Signature.CopyTo(data, 1 + Payload.Length);
@@ -63,9 +81,20 @@
         // data: the whole user area, padding after the container included
         internal static EepromContainer FromByteArray(byte[] data)
         {
-            // Uses the private constructor, so no key is needed. The data must hold at least 1 +
-            // length + SignatureLength bytes or Array.Copy throws, and anything after that is
-            // ignored.
+            // Uses the private constructor, so no key is needed. The data must hold the length
+            // byte, the payload it announces and SignatureLength bytes of signature, or an
+            // ArgumentException says how many bytes were needed. Anything after that is ignored.
+            if (data.Length < 1)
+            {
+                throw new ArgumentException("The data is empty and holds no container.", "data");
+            }
+            int needed = ContainerLength(data[0]);
+            if (data.Length < needed)
+            {
+                throw new ArgumentException(string.Format(
+                    "The container announces {0} bytes of payload and needs {1} bytes in all, but the data holds only {2}.",
+                    data[0], needed, data.Length), "data");
+            }
             EepromContainer ec = new EepromContainer();
             ec.Payload = new byte[data[0]];
             ec.Signature = new byte[SignatureLength];
